Each car-and-jeep level's destination behaviour is spread across two places that have to agree: a ten-case switch in the trigger handler, and a parallel if-chain in the drop routine that picks which passenger to show and hide. Several levels are copy-pasted duplicates (2, 3 and 7; 5 and 6; 9 and 10), so adding or adjusting a level means editing both places by hand. It is easy to get one of them wrong. I'd like each level described once, in one readable place: what each arrival does at each objective count, and which passengers a drop uses. Gameplay must not change for any level or count.

Today `OnTriggerEnter` cuts the throttle and then switches on `levelno`. Each case looks at `CarAndJeepLevelController.TotalObectiveAcheived` and chooses one of a handful of outcomes. It can count the objective at once, start `StopCamera(obj, childno)`, start `DropCivilian`, or do nothing. Levels 9 and 10 have two extra outcomes: a drop combined with a marker swap that clears `stopCountsObjective`, and a second drop that sets `objective` first. Separately, `DropCivilian2` has its own chain of `levelno` comparisons. It picks the passenger child under the vehicle's child 1, and a second chain picks the child to hide again after the three second pause. The level data lives in two places, and most of the code is repetition.

The duplication is easy to see. Cases 2, 3 and 7 are identical. Cases 5 and 6 differ only in the passenger-side code in `DropCivilian2`. Cases 9 and 10 are identical line for line, comments aside. Level 4 and level 8 are the only real variations in shape. Level 4 swaps on count 1 and drops otherwise. Level 8 does nothing on count 0, swaps on count 1, drops on count 2, and does nothing after that. Someone adding level 11 would copy a case, then remember to add a branch in `DropCivilian2`, and perhaps one in the hide chain too. Nothing ties those three edits together.

I want the per-level facts written down as data, with the behaviour expressed once. The natural unit is one arrival: an action plus, for a marker swap, the `childno` handed to `StopCamera`. I'll model the actions as a small private enum: nothing, count now, swap marker, drop, drop-and-swap, and second drop. A private `Arrival` struct carries the action and the marker child. Short factory members keep the table readable: `Arrival.Swap(1)`, `Arrival.Drop`, `Arrival.DropAndSwap(4)`.

A level then becomes a `LevelRoute`. It holds the arrivals indexed by the count before the arrival, one arrival for any count past the end of that list, the passenger child a drop shows, the child shown instead once `objective` is set, and the child hidden again after the drop, with -1 meaning none. A static array indexed by level number holds the routes, with index 0 left null. A small `CurrentRoute` helper returns null for any `levelno` outside the array or at index 0, which covers both an unsaved key and unknown levels.

I considered keeping the switch on `levelno` and only folding the duplicate cases together with fall-through labels. That would shorten the handler. It would not address the real problem, though, because `DropCivilian2` would still repeat the level list with its own magic child numbers. A single table is the only shape that keeps both halves in step, so I'll take it. I'll keep a switch, but on the arrival's action instead of the level. Each outcome then appears exactly once, with its comment.

The "later arrivals" entry has to reproduce each case's else branch exactly. For levels 2, 3, 4, 5, 6 and 7 the final else is a drop, so any count past the list drops. Level 4's list is drop then swap, because count 0 falls into its else. Levels 8, 9 and 10 have no final else, so later counts do nothing after the throttle cut. Level 1 has an empty list and "count now" for everything, which keeps its current quirk: the trigger stays enabled and each further entry counts again. I'll move that comment next to the level 1 row. `ArrivalAt` uses the list only when the count is at least 0 and below its length. A negative count would therefore take the later entry, and that matches the old else or no-else outcome in every case.

The ordering in the drop-and-swap outcome matters. `DropCivilian` starts first, then `stopCountsObjective` is cleared, then `StopCamera(obj, 4)` starts. That way, when `StopCamera` resumes after 0.1 seconds, it skips counting and only `DropCivilian2` counts the objective. I'll keep the statements in that order, with the existing comment. The second-drop outcome still sets the static `objective` before starting `DropCivilian`, so `DropCivilian2` sees it after the 0.2 second wait.

In `DropCivilian2` the passenger choice becomes `objective ? secondPassengerChild : passengerChild`. Today only levels 9 and 10 look at `objective`. So for every other level I set the second child equal to the first, and the flag cannot change what they show. Levels 9 and 10 get 6 and 7. The hide step keeps an oddity I don't want to change: levels 9 and 10 always hide child 6, even after the second drop showed child 7. So 7 stays visible. The table records 6 as the hidden child for both levels, and 3 for level 6. The rest have -1, which skips the hide, as the old chain did for them.

One subtlety is where the vehicle's child 1 is touched. The old chain only calls `GetChild(1)` inside a level branch. I'll keep the lookup inside the `route != null` and child-index checks, so a level without a passenger never touches it. Level 1 never reaches `DropCivilian2` anyway.

Two examples show the lookup. In level 4 with the count at 0, the old code sees the count is not 1 and drops. The new code takes index 0 of level 4's list, a drop, and `DropCivilian2` later shows passenger child 2 and hides nothing. With the count at 1, both versions start `StopCamera(obj, 1)`. In level 9 with the count at 2, the old code sets `objective` and drops. The new code finds `Arrival.SecondDrop` at index 2 and does the same. `DropCivilian2` then shows child 7 and afterwards hides child 6. With the count at 3, both versions do nothing after the throttle cut.

Some comments need adjusting. The `levelno` summary says an unsaved key makes every trigger fall to the default case. With the switch no longer on the level number, I'll say instead that level 0 has no route, so nothing happens after the throttle cut. The comments that described individual cases, like level 8 acting only at counts 1 and 2 and level 6 dropping at counts 2 and 3, move onto the matching table rows. The comment about where the count is read and the level 5 example stays above the lookup, because it is still true. The comments on `StopCamera`, `DropCivilian` and the three second pause stay as they are.

Nothing public changes. The serialized fields `CarAndJeepCamera`, `carandjeeplevelcontroller`, `BusStandPoints`, `Steer` and `Controles` keep their names. The existing tests build colliders for levels 8 and 4 with those fields, so they keep working. The unused `StopCamera()` and `StopCamera2()` overloads stay; they are outside this task.

A test should pin the full mapping. For every level from 1 to 10 and counts 0 to 4, it should assert which coroutine runs, which marker children swap, and whether the objective is counted once or not at all. It should also check that levels 6, 9 and 10 hide their passenger after the pause, and that in levels 9 and 10 the second drop leaves child 7 visible. A level outside 1 to 10 should only lose throttle.

@@ -13,8 +13,74 @@
 
 public class CarAndJeepDestinationCollider : MonoBehaviour {
 	/// <summary>
-	/// Read once in Start from CarORJeepLevelNo with no default, so an unsaved key gives 0 and
-	/// every trigger falls to the default case after the throttle is cut.
+	/// What one arrival at the destination does.
+	/// </summary>
+	enum ArrivalAction {
+		Nothing,
+		CountNow,
+		SwapMarker,
+		DropPassenger,
+		DropAndSwapMarker,
+		DropSecondPassenger
+	}
+
+	/// <summary>
+	/// One arrival: its action and, for marker swaps, the childno passed to StopCamera.
+	/// </summary>
+	struct Arrival {
+		public readonly ArrivalAction action;
+		public readonly int markerChild;
+
+		Arrival (ArrivalAction action, int markerChild) {
+			this.action = action;
+			this.markerChild = markerChild;
+		}
+
+		public static readonly Arrival None = new Arrival (ArrivalAction.Nothing, 0);
+		public static readonly Arrival Count = new Arrival (ArrivalAction.CountNow, 0);
+		public static readonly Arrival Drop = new Arrival (ArrivalAction.DropPassenger, 0);
+		public static readonly Arrival SecondDrop = new Arrival (ArrivalAction.DropSecondPassenger, 0);
+
+		public static Arrival Swap (int childno) {
+			return new Arrival (ArrivalAction.SwapMarker, childno);
+		}
+
+		public static Arrival DropAndSwap (int childno) {
+			return new Arrival (ArrivalAction.DropAndSwapMarker, childno);
+		}
+	}
+
+	/// <summary>
+	/// Everything a level needs from this trigger: the arrival for each objective count, the
+	/// arrival for any count past the end of that list, and the passenger children of the
+	/// vehicle's child 1 that a drop shows and hides again (-1 for none).
+	/// </summary>
+	class LevelRoute {
+		readonly Arrival[] arrivals;
+		readonly Arrival laterArrivals;
+		public readonly int passengerChild;
+		public readonly int secondPassengerChild;
+		public readonly int hiddenAfterDrop;
+
+		public LevelRoute (Arrival[] arrivals, Arrival laterArrivals, int passengerChild, int secondPassengerChild, int hiddenAfterDrop) {
+			this.arrivals = arrivals;
+			this.laterArrivals = laterArrivals;
+			this.passengerChild = passengerChild;
+			this.secondPassengerChild = secondPassengerChild;
+			this.hiddenAfterDrop = hiddenAfterDrop;
+		}
+
+		public Arrival ArrivalAt (int count) {
+			if (count >= 0 && count < arrivals.Length) {
+				return arrivals [count];
+			}
+			return laterArrivals;
+		}
+	}
+
+	/// <summary>
+	/// Read once in Start from CarORJeepLevelNo with no default, so an unsaved key gives 0, which
+	/// has no route, and every trigger does nothing after the throttle is cut.
 	/// </summary>
 	int levelno;
 	public GameObject CarAndJeepCamera;
@@ -28,10 +94,40 @@
 	static bool objective;
 	public GameObject Steer;
 	public GameObject Controles;
+
+	/// <summary>
+	/// Routes indexed by level number; index 0 and any level past the end have no route.
+	/// </summary>
+	static readonly LevelRoute[] Routes = new LevelRoute[] {
+		null,
+		// Level 1 counts at once with no coroutine, so the trigger stays enabled and each
+		// further entry counts again.
+		new LevelRoute (new Arrival[0], Arrival.Count, -1, -1, -1),
+		new LevelRoute (new [] { Arrival.Swap (1) }, Arrival.Drop, 0, 0, -1),
+		new LevelRoute (new [] { Arrival.Swap (1) }, Arrival.Drop, 1, 1, -1),
+		new LevelRoute (new [] { Arrival.Drop, Arrival.Swap (1) }, Arrival.Drop, 2, 2, -1),
+		new LevelRoute (new [] { Arrival.Swap (1), Arrival.Swap (4) }, Arrival.Drop, 3, 3, -1),
+		// Level 6 drops passengers at counts 2 and 3; the second drop completes it.
+		new LevelRoute (new [] { Arrival.Swap (1), Arrival.Swap (4) }, Arrival.Drop, 3, 3, 3),
+		new LevelRoute (new [] { Arrival.Swap (1) }, Arrival.Drop, 4, 4, -1),
+		// Level 8 acts only at counts 1 and 2; at any other count the car stops but
+		// nothing else changes.
+		new LevelRoute (new [] { Arrival.None, Arrival.Swap (1), Arrival.Drop }, Arrival.None, 5, 5, -1),
+		new LevelRoute (new [] { Arrival.Swap (1), Arrival.DropAndSwap (4), Arrival.SecondDrop }, Arrival.None, 6, 7, 6),
+		new LevelRoute (new [] { Arrival.Swap (1), Arrival.DropAndSwap (4), Arrival.SecondDrop }, Arrival.None, 6, 7, 6)
+	};
+
 	void Start () {
 		objective = false;
 		stopCountsObjective = true;
 		levelno = PlayerPrefs.GetInt ("CarORJeepLevelNo");
+	}
+
+	LevelRoute CurrentRoute () {
+		if (levelno < 0 || levelno >= Routes.Length) {
+			return null;
+		}
+		return Routes [levelno];
 	}
 	
 	
@@ -70,29 +166,15 @@
 	IEnumerator DropCivilian2 (GameObject obj) {
 		Steer.SetActive (false);
 		Controles.SetActive (false);
-		if (levelno == 2) {
+		LevelRoute route = CurrentRoute ();
+		if (route != null) {
             // obj's grandparent is the vehicle, and its child 1 holds the passenger objects
-            // indexed in these branches.
-            obj.transform.parent.parent.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-		}	 else if (levelno == 3) {
-            obj.transform.parent.parent.GetChild(1).transform.GetChild(1).gameObject.SetActive(true);
-		} else if (levelno == 4) {
-            obj.transform.parent.parent.GetChild(1).transform.GetChild(2).gameObject.SetActive(true);
-		} else if (levelno == 5) {
-            obj.transform.parent.parent.GetChild(1).transform.GetChild(3).gameObject.SetActive(true);
-		} else if (levelno == 6) {
-            obj.transform.parent.parent.GetChild(1).transform.GetChild(3).gameObject.SetActive(true);
-		} else if (levelno == 7) {
-            obj.transform.parent.parent.GetChild(1).transform.GetChild(4).gameObject.SetActive(true);
-		} else if (levelno == 8) {
-            obj.transform.parent.parent.GetChild(1).transform.GetChild(5).gameObject.SetActive(true);
-		} else if (levelno == 9 || levelno == 10) {
-			if (objective) {
-                obj.transform.parent.parent.GetChild(1).transform.GetChild(7).gameObject.SetActive(true);
-			} else {
-                obj.transform.parent.parent.GetChild(1).transform.GetChild(6).gameObject.SetActive(true);
-				}
-		} 
+            // named in the level's route. The second passenger is shown once objective is set.
+			int passenger = objective ? route.secondPassengerChild : route.passengerChild;
+			if (passenger >= 0) {
+                obj.transform.parent.parent.GetChild(1).transform.GetChild(passenger).gameObject.SetActive(true);
+			}
+		}
 		// The objective is counted only after this pause, so TotalObectiveAcheived stays unchanged
 		// for about 3.2 seconds after the trigger, counting DropCivilian's 0.2 second wait.
 		yield return new WaitForSeconds (3);
@@ -103,10 +185,8 @@
 		Controles.SetActive (true);
 		// In levels 6, 9 and 10 the passenger is hidden again after the drop. In the other levels it
 		// stays visible.
-		if (levelno == 6) {
-            obj.transform.parent.parent.GetChild(1).transform.GetChild(3).gameObject.SetActive(false);
-		} else if (levelno == 9 || levelno == 10) {
-            obj.transform.parent.parent.GetChild(1).transform.GetChild(6).gameObject.SetActive(false);
+		if (route != null && route.hiddenAfterDrop >= 0) {
+            obj.transform.parent.parent.GetChild(1).transform.GetChild(route.hiddenAfterDrop).gameObject.SetActive(false);
 		}
 	}
 
@@ -144,110 +224,34 @@
         // nothing. Throttle is zeroed on every arrival, even in a branch that starts no coroutine.
         if (other.gameObject.name == "CarColider") {
             other.transform.parent.parent.GetComponent<EVP.VehicleController>().throttleInput = 0;
-			// The branch depends on the count before this arrival. For example, in level 5 the
+			// The arrival depends on the count before this arrival. For example, in level 5 the
 			// first arrival (count 0) swaps marker 1 for 2, the second (count 1) swaps 4 for 5,
 			// and later ones are drops.
-			switch (levelno) {
-			
-			case 1:
-				// Level 1 counts at once with no coroutine, so the trigger stays enabled and each
-				// further entry counts again.
+			LevelRoute route = CurrentRoute ();
+			Arrival arrival = route == null ? Arrival.None : route.ArrivalAt (CarAndJeepLevelController.TotalObectiveAcheived);
+			switch (arrival.action) {
+			case ArrivalAction.CountNow:
 				carandjeeplevelcontroller.ObectiveAcheived ();
-			
-				break;
-			case 2:
-				if (CarAndJeepLevelController.TotalObectiveAcheived == 0) {
-                    StartCoroutine(StopCamera(other.gameObject, 1));
-				} else {
-                    StartCoroutine(DropCivilian(other.gameObject));
-				}
-				
-				break;
-			case 3:
-			
-				if (CarAndJeepLevelController.TotalObectiveAcheived == 0) {
-                    StartCoroutine(StopCamera(other.gameObject, 1));
-				} else {
-                    StartCoroutine(DropCivilian(other.gameObject));
-				}
-				break;
-			case 4 :
-				if (CarAndJeepLevelController.TotalObectiveAcheived == 1) {
-                    StartCoroutine(StopCamera(other.gameObject, 1));
-				} else {
-                    StartCoroutine(DropCivilian(other.gameObject));
-				}
-				
-				break;
-			case 5 :
-				if (CarAndJeepLevelController.TotalObectiveAcheived == 0) {
-                    StartCoroutine(StopCamera(other.gameObject, 1));
-				} else if (CarAndJeepLevelController.TotalObectiveAcheived == 1) {
-                    StartCoroutine(StopCamera(other.gameObject, 4));
-				} else {
-                    StartCoroutine(DropCivilian(other.gameObject));
-				}
-				
-				break;
-			case 6 :
-				if (CarAndJeepLevelController.TotalObectiveAcheived == 0) {
-                    StartCoroutine(StopCamera(other.gameObject, 1));
-				} else if (CarAndJeepLevelController.TotalObectiveAcheived == 1) {
-                    StartCoroutine(StopCamera(other.gameObject, 4));
-				} else {
-					// Level 6 drops passengers at counts 2 and 3; the second drop completes it.
-                    StartCoroutine(DropCivilian(other.gameObject));
-				}
-				
-				break;
-			case 7 :
-				if (CarAndJeepLevelController.TotalObectiveAcheived == 0) {
-                    StartCoroutine(StopCamera(other.gameObject, 1));
-				} else {
-                    StartCoroutine(DropCivilian(other.gameObject));
-				}
-				
-				break;
-			case 8 :
-				// Level 8 acts only at counts 1 and 2; at any other count the car stops but
-				// nothing else changes.
-				if (CarAndJeepLevelController.TotalObectiveAcheived == 1) {
-                    StartCoroutine(StopCamera(other.gameObject, 1));
-				} else if (CarAndJeepLevelController.TotalObectiveAcheived == 2) {
-                    StartCoroutine(DropCivilian(other.gameObject));
-				}
-				
-				break;
-			case 9 :
-				if (CarAndJeepLevelController.TotalObectiveAcheived == 0) {
-                    StartCoroutine(StopCamera(other.gameObject, 1));
-				} else if (CarAndJeepLevelController.TotalObectiveAcheived == 1) {
-                    // Two coroutines start on the same frame. Both turn off the same collider and
-                    // renderer. stopCountsObjective is cleared before StopCamera's resume so that
-                    // only the drop counts this objective.
-                    StartCoroutine(DropCivilian(other.gameObject));
-					stopCountsObjective = false;
-                    StartCoroutine(StopCamera(other.gameObject, 4));
-				} else if (CarAndJeepLevelController.TotalObectiveAcheived == 2) {
-					// Set before DropCivilian starts, because DropCivilian2 reads it after the 0.2
-					// second wait to pick child 7.
-					objective = true;
-                    StartCoroutine(DropCivilian(other.gameObject));
-				}
-				
-				break;
-			case 10 :
-				if (CarAndJeepLevelController.TotalObectiveAcheived == 0) {
-                    StartCoroutine(StopCamera(other.gameObject, 1));
-				} else if (CarAndJeepLevelController.TotalObectiveAcheived == 1) {
-                    StartCoroutine(DropCivilian(other.gameObject));
-					stopCountsObjective = false;
-                    StartCoroutine(StopCamera(other.gameObject, 4));
-				} else if (CarAndJeepLevelController.TotalObectiveAcheived == 2) {
-					objective = true;
-                    StartCoroutine(DropCivilian(other.gameObject));
-				}
-				
+				break;
+			case ArrivalAction.SwapMarker:
+                StartCoroutine(StopCamera(other.gameObject, arrival.markerChild));
+				break;
+			case ArrivalAction.DropPassenger:
+                StartCoroutine(DropCivilian(other.gameObject));
+				break;
+			case ArrivalAction.DropAndSwapMarker:
+                // Two coroutines start on the same frame. Both turn off the same collider and
+                // renderer. stopCountsObjective is cleared before StopCamera's resume so that
+                // only the drop counts this objective.
+                StartCoroutine(DropCivilian(other.gameObject));
+				stopCountsObjective = false;
+                StartCoroutine(StopCamera(other.gameObject, arrival.markerChild));
+				break;
+			case ArrivalAction.DropSecondPassenger:
+				// Set before DropCivilian starts, because DropCivilian2 reads it after the 0.2
+				// second wait to pick the second passenger.
+				objective = true;
+                StartCoroutine(DropCivilian(other.gameObject));
 				break;
 			default: break;
 			}
